The address builder hands every text part to the address exactly as it was given. Sample data pasted or read from elsewhere therefore yields addresses with stray spaces, blank strings standing in for missing parts, an empty second line above a filled third one, and country codes in lower case. Callers have to clean all of this up before they call the builder. Let them ask the builder for tidy text instead: trimmed, blanks treated as unset, address lines without gaps, postal and country codes in upper case. It must be opt-in, so existing callers get the same addresses as today.

Build takes the stored fields and passes them straight to the Address constructor: the id, three address lines, town, county, postal code, country code and two timestamps. The header comment says so openly: each With method stores its argument unchanged, and there is no trimming and no check of the codes. That is a sound default for a builder that feeds tests, because sometimes a test wants a badly formed address on purpose. But it leaves the other case, wanting a clean address out of rough input, entirely to the caller.

The awkward part is that cleaning an address is more than trimming seven strings. The address lines belong together: when the second line is blank and the third is filled, a tidy address has the third line's text in second place. A caller who sets the lines one by one has to collect them, drop the blanks and hand them out again before calling the builder. The builder already holds all three at the moment it constructs the Address, so it is the natural place for that step.

I want this as a switch on the builder, called WithTidiedText, that is off unless someone asks for it. Tidying always would be shorter, but it would change what present callers receive, and it would remove the way to build an address with odd spacing deliberately. AddressFactory creates a builder through GetBuilder and calls Build on it for FictionalCambridge. With the switch off, that path has to produce the very same arguments as now. The switch takes a bool that defaults to true, so a chain reads well and a builder that arrives with tidying on can still have it turned off.

The other choice is where the work happens. I could clean each value inside its With method, but then the result would depend on whether the switch is set before or after the values, and the line gaps could not be closed there because the other lines may not be set yet. Doing it in Build removes the ordering problem. The fields stay as they were given and Build works on copies, so the same builder can be built twice, or built once raw and once tidy, without the first call affecting the second.

Take address lines of " Flat 2 ", an empty string and "Mill Lane", with a country code of " gb". Today the constructor receives exactly those four strings, spaces and empty line included. With tidying on, it receives "Flat 2", "Mill Lane" and null for the three lines, and "GB" for the country. With tidying off, the new code still passes " Flat 2 ", the empty string, "Mill Lane" and " gb", because each helper returns its input untouched when the switch is off.

For the lines, I put the three fields in an array, and when tidying is on I keep only the entries that still have text, in their original order. Array.Resize then brings the result back to three entries and fills the rest with null. So Build can always read positions zero, one and two. If all three lines are blank, the filtered array is empty and the resize gives three nulls, which is what a builder with no lines set passes today. The filtering uses Select and Where, which is why System.Linq is imported.

Blank text becomes null rather than an empty string because null is already how this builder says that a part was never set; the comment above the address lines states it for lines two and three. One thing still has to be checked: whether the Address constructor accepts null for every part. If it refuses a null first line, say, then a tidied address whose lines are all blank fails there, just as an address with no lines set would today. I think that is the right outcome, since tidying should not invent content.

The postal code and the country code get upper case on top of the trimming. I use ToUpperInvariant, because the plain version follows the current culture, and under Turkish rules a code such as "gi" would come out with a dotted capital. Spaces inside a postal code stay where they are, since their correct place differs from country to country. Town, county and address lines keep their letter case, because names have no single rule for it.

I stop short of validation. A country value of "GBR " becomes "GBR" and is passed on, although it has three letters. Rejecting it would turn a tidying switch into one that throws, and that is a different request. The comment on the country code already says that the value is not checked for length or case, and I extend it to say that tidying raises the case but still checks nothing.

Some comments need attention because they describe the old behaviour without conditions. The header claims that there is no trimming, and the comment on the address lines calls them independent, which no longer holds once gaps are closed. Both also need to say what happens by default. While I am in these comments, I notice that the header speaks of eight text parts and the one in Build of eight strings among ten arguments. Counting the argument list gives seven strings, one id and two timestamps, so I correct both numbers. The warning about argument order itself stays, as it matters just as much with the helper calls in place.

A test should pin the default first: untidy input without the switch reaches the Address unchanged. Then, with the switch on, it should cover the gap between lines one and three, a blank first line, three blank lines, a lower-case country code with spaces around it, and a part that was never set, which must stay null and not throw. It is also worth setting the switch before the values in one case and after them in another, and building the same builder once tidy and once with the switch off again, to show that the stored text survives.

@@ -1,10 +1,13 @@
 /*
- * Creates an Address from an id, up to eight text parts and two timestamps. Each With method
- * stores its argument unchanged and returns the builder for chaining; there is no trimming and no
- * check of the postal code or the two-letter country code. Build passes everything to the Address
- * constructor, and any string that was never set is passed as null.
+ * Creates an Address from an id, up to seven text parts and two timestamps. Each With method
+ * stores its argument unchanged and returns the builder for chaining. By default Build passes
+ * everything to the Address constructor as it was given, and any string that was never set is
+ * passed as null. With WithTidiedText switched on, Build passes tidied copies of the text parts
+ * instead. In neither case is the postal code or the two-letter country code checked for being
+ * valid.
  */
 using System;
+using System.Linq;
 using AlviVel.Common.Domain;
 using AlviVel.Common.Evolution;
 using AlviVel.Common.Interfaces.Timestamp;
@@ -15,8 +18,9 @@
     {
         private Guid _id;
         /// <summary>
-        /// The three address lines are independent. Leaving lines two and three unset is allowed
-        /// here, and null is sent for them.
+        /// The three address lines are independent by default; when the text is tidied, filled lines
+        /// move up to close any gap. Leaving lines two and three unset is allowed here, and null is
+        /// sent for them.
         /// </summary>
         private string _addressLineOne;
         private string _addressLineTwo;
@@ -26,8 +30,10 @@
         private string _postalCode;
         /// <summary>
         /// Stored as given; a value such as "GB" is not checked for length or letter case.
+        /// Tidying passes it on in upper case, but does not check it either.
         /// </summary>
         private string _countryAlpha2Code;
+        private bool _tidiedText;
         private ITraceableTimestamp _created;
         private ITraceableTimestamp _lastModified;
 
@@ -79,6 +85,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Build tidy the text parts: surrounding white space is trimmed, blank parts are
+        /// passed as null, address lines move up to close gaps, and the postal code and country
+        /// code are put in upper case. It does not matter whether this is called before or after
+        /// the text is set.
+        /// </summary>
+        public AddressBuilder WithTidiedText(bool tidiedText = true)
+        {
+            _tidiedText = tidiedText;
+            return this;
+        }
+
         public AddressBuilder WithCreated(ITraceableTimestamp created)
         {
             _created = created;
@@ -93,10 +111,44 @@
 
         public Address Build()
         {
-            // The ten arguments, eight of them strings, are matched by position, so this order
+            var addressLines = GetAddressLines();
+
+            // The ten arguments, seven of them strings, are matched by position, so this order
             // must mirror the Address constructor. Exchanging townOrCity and countyOrState, for
             // example, would compile without complaint.
-            return new Address(_id, _addressLineOne, _addressLineTwo, _addressLineThree, _townOrCity, _countyOrState, _postalCode, _countryAlpha2Code, _created, _lastModified);
+            return new Address(_id, addressLines[0], addressLines[1], addressLines[2], GetText(_townOrCity), GetText(_countyOrState), GetCode(_postalCode), GetCode(_countryAlpha2Code), _created, _lastModified);
+        }
+
+        /// <summary>
+        /// Always returns three entries. The fields are left alone, so the builder can be used again.
+        /// </summary>
+        private string[] GetAddressLines()
+        {
+            var lines = new[] { _addressLineOne, _addressLineTwo, _addressLineThree };
+            if (!_tidiedText)
+            {
+                return lines;
+            }
+
+            var filledLines = lines.Select(line => GetText(line)).Where(line => line != null).ToArray();
+            // Fills the places after the last filled line with null.
+            Array.Resize(ref filledLines, lines.Length);
+            return filledLines;
+        }
+
+        private string GetText(string text)
+        {
+            if (!_tidiedText)
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private string GetCode(string code)
+        {
+            return _tidiedText ? GetText(code)?.ToUpperInvariant() : code;
         }
     }
 }
